A dialog's title is fixed when the dialog is constructed. A form that reuses an open dialog for another step, or wants to show progress in its header, has to build a whole new one.

Dialogs should expose a readable and writable `Title`, and it should also work on a dialog restored from a save. If the new title needs a taller or shorter header, the content area and the dialog height must follow, with the top edge staying put. Control names and the saved format stay as they are. Setting the title on a dialog without a title area should fail clearly.

The title exists today only as a local variable. `InitMe` builds a `SimpleControl` called `xTitle`, gives it a `TextContent` whose `Text` is the constructor argument, initialises it, and registers it in `GuestContentDictionary`. After that nothing on the dialog refers to it by name. The content area, in contrast, has a public property and a remembered id, so the class already treats one of its two parts as something it owns and the other as something it sets up and forgets.

That matters because the forms in this program build a `Dialog` with a title and then add their buttons and panels to it. Guests added that way go to the content area, and the lookups the forms use probably search there as well, so a form has no sensible route to the header. Replacing the text means building another dialog and filling it again.

Exposing the text alone would not be enough. The title is width-locked to `innerWidth` but its height is opened with `UnlockHeight(0, Int32.MaxValue)`, so its height comes from the content. `InitMe` then uses that height twice: as the `AnchorY` of the content area, and as a term in `xHeight`. If a new title wraps onto another line and neither of those follows, the header grows over the top of the content area while the frame keeps its old size.

Take some assumed values: a border of 4, an inner size of 600 by 300, and a one-line title that measures 40 high. The present lines give `xWidth` 608 and `xHeight` 348, and anchor the dialog at 656, 366. Suppose a longer title measures 64. Under the present lines the only way to show it is a fresh dialog, which gets a height of 372. With the new setter, the same dialog measures 64 against the earlier 40, moves its content area down by 24 and locks its height to 372.

The reverse case uses the same arithmetic. Going from 64 back to 40 gives a difference of minus 24, so the content area moves up and the dialog shrinks to 348. If both titles measure the same, the difference is zero and the geometry is left alone; only the title itself is initialised again, so the new text gets laid out. I apply differences because the dialog's height already contains the border and the inner height, and I have no need to store those separately.

I keep the top edge where it is. A fresh dialog 372 high would be anchored at 354, not 366, so the resized one is no longer exactly centred. Recentring would make the header jump under the user's eyes each time the text changes height, and it would override any position a form has chosen since construction. Growing downwards is the calmer behaviour, and I state it in the property's documentation so nobody mistakes it for an oversight.

To support the setter I keep the title control in a field, `_titleControl`, and pull its construction out of `InitMe` into `CreateTitleControl`. The pair of calls that settles its size, `Init` followed by `UpdateBeforeInput`, moves into `MeasureTitle`, which returns the resulting height. Construction and the setter then measure the title in exactly the same way, which is what makes subtracting one height from the other meaningful. The settings on the control, including the second assignment to `Name`, come across as they stand.

The other route would be to throw the title away and rerun `InitMe` with new text. I reject it because that method also creates a new `ScrollablePanel`, so every guest a form has added would be lost, and it anchors the dialog afresh. Swapping only the title control for a new one is milder, but it changes the control's id for no gain, when the existing `TextContent` already accepts a new `Text`.

Restored dialogs need care. The constructor with a title does not run for them, so `_titleControl` would stay null. `RestoreReferences` already recovers `ContentArea` from `GuestContentDictionary` through a saved id. Saving a second id would be symmetrical, but it would alter the block layout and put existing saves at risk. `InitMe` registers only two guests on the dialog itself, the title and the content area, so I can find the title as the `SimpleControl` guest that is not `ContentArea`. That needs nothing new in the saved data.

`InitMe` is virtual, and `FakeDialog` overrides it, so a dialog may well have no title built by this class. For such a dialog the getter returns null, and the setter throws an `InvalidOperationException` saying that the dialog has no title area. Ignoring the assignment silently would leave a form believing its header had changed. Both accessors also look at the content through `as TextContent`, so a guest with some other kind of content is treated as no title and not miscast.

An empty or null title goes through unchanged. `InitMe` passes the raw `title` to the text and uses the "no name" substitute only when composing control names, and the setter likewise hands its value straight to `Text`. The getter therefore returns what was given, not the substitute. The names themselves stay as they were at construction. They contain the first title, but they can serve as lookup keys, and having them shift whenever the header text changes would be a surprise.

The order inside the setter matters. The old height has to be read before the text changes, since measuring replaces it. After that come the text, the content's own `Init`, and the measurement. Only when the height differs do I lock the new dialog height, offset the content area and call the dialog's `Init`, as `InitMe` does after it changes dimensions. `InitMe` also offsets both parts by the client rectangle once, and forms call `Init` on the dialog after construction, so an offset probably survives a later `Init`. I lean on that for the vertical move.

One point still has to be checked when this runs: at construction the content area is offset while empty, whereas the setter offsets it with guests inside. `Offset` on a panel probably carries its guests along, as dragging a window would need, but a test should confirm it with a button in the content area. The button should move by the same amount as the area, and only once.

Beyond that, tests should pin down a few things. A dialog built with a title returns it. A title of equal height leaves the dialog's height and the content area's position untouched. A taller one moves both by the difference, and going back restores the first values. The top edge stays fixed throughout. A dialog that is saved and restored accepts a new title and resizes in the same way, which also shows that the title's unlocked height survives a save. Finally, a dialog whose title area was never built returns null and refuses the assignment with the exception.

@@ -14,7 +14,33 @@
 
         private string _contentAreaId;
 
+        private SimpleControl _titleControl;
+
         public ScrollablePanel ContentArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown in the header area, null if the dialog has no title area.
+        /// When the new text needs a header of another height, the content area moves and the dialog is resized;
+        /// the top edge of the dialog stays in place. The names of the controls are not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The title is set on a dialog without a title area</exception>
+        public string Title {
+            get {
+                TextContent xContent = _titleControl?.Content as TextContent;
+                return xContent?.Text;
+            }
+            set {
+                TextContent xContent = _titleControl?.Content as TextContent;
+                if (xContent == null) {
+                    throw new InvalidOperationException("The dialog has no title area.");
+                }
+
+                int xOldHeight = _titleControl.Height;
+                xContent.Text = value;
+                xContent.Init();
+                ShiftBelowTitle(MeasureTitle() - xOldHeight);
+            }
+        }
 
         /// <summary>
         /// Gets the dictionary of all guests which are not controls (like scroll bars) along with the guests of the content area
@@ -47,6 +73,7 @@
         public override void RestoreReferences() {
             base.RestoreReferences();
             ContentArea = (ScrollablePanel)GuestContentDictionary[_contentAreaId];
+            _titleControl = FindTitleControl();
         }
 
         protected virtual void InitMe(int innerWidth, int innerHeight, string title) {
@@ -69,23 +96,11 @@
 
             UpdateBeforeInput(); // il folosim ca sanity check, mare pacat ca e inutil, si am pierdut mult timp
 
-            SimpleControl xTitle = new SimpleControl() {
-                    Name = "dialog window title - " + xCrtTitle, AnchorType = EAnchorType.TopLeft, AnchorX = 0, AnchorY = 0, Enabled = false, Border = new Sides(xBorder), Padding = new Sides(0), FrameDrawingMethod = EFrameDrawingMethod.Rectangle, FaceDrawingMethod = EFaceDrawingMethod.WhiteFill
-            };
-
-            xTitle.UnlockHeight(0, Int32.MaxValue);
-            xTitle.Name = "Title as Simple Control";
-            xTitle.LockWidth(innerWidth);
-
-            TextContent xContent = new TextContent() {Font = SysConfig.Gui.DialogTitle.Font, Text = title, TextColor = SysConfig.Gui.DialogTitle.TextColor, Margins = new Sides(SysConfig.Gui.ClassicWindow.Margins), VAlign = EVerticalAlignment.Center, HAlign = EHorizontalAlignment.Center};
-            xContent.Init(); // nu e necesar, ca e continut in controlul padre
-            xTitle.Content = xContent;
-
-            xTitle.Init();
-            xTitle.UpdateBeforeInput(); // sanity check
+            _titleControl = CreateTitleControl(innerWidth, xBorder, title, xCrtTitle);
+            int xTitleHeight = MeasureTitle();
 
             ContentArea = new ScrollablePanel() {
-                    Name = "dialog window content area - " + xCrtTitle, AnchorType = EAnchorType.TopCenter, AnchorX = xBorder + (ClientRectangle.Width / 2), AnchorY = xTitle.Height,
+                    Name = "dialog window content area - " + xCrtTitle, AnchorType = EAnchorType.TopCenter, AnchorX = xBorder + (ClientRectangle.Width / 2), AnchorY = xTitleHeight,
                     Border = new Sides(0)
             };
 
@@ -95,7 +110,7 @@
             ContentArea.UpdateBeforeInput(); // sanity check
 
             int xWidth = innerWidth + (2 * xBorder);
-            int xHeight = innerHeight + xTitle.Height + (2 * xBorder);
+            int xHeight = innerHeight + xTitleHeight + (2 * xBorder);
             this.Anchor((1920 - xWidth) / 2, (1080 - xHeight) / 2, EAnchorType.TopLeft);
             this.LockHeight(xHeight);
             this.LockWidth(xWidth);
@@ -103,11 +118,66 @@
             Init(); // pentru ca s-a modificat ancore client, pp si dimensiuni
 
             // dimensiunile si initiaile de ex sunt OK, dar continutul nu mai e componit corect, pentru ca nu s-a recalculat
-            xTitle.Offset(_clientRectangle.Left, _clientRectangle.Top);
-            GuestContentDictionary.TryAdd(xTitle.Id, xTitle);
+            _titleControl.Offset(_clientRectangle.Left, _clientRectangle.Top);
+            GuestContentDictionary.TryAdd(_titleControl.Id, _titleControl);
 
             ContentArea.Offset(_clientRectangle.Left, _clientRectangle.Top);
             GuestContentDictionary.TryAdd(ContentArea.Id, ContentArea);
+        }
+
+        private static SimpleControl CreateTitleControl(int innerWidth, int border, string title, string nameSuffix) {
+            SimpleControl xTitle = new SimpleControl() {
+                    Name = "dialog window title - " + nameSuffix, AnchorType = EAnchorType.TopLeft, AnchorX = 0, AnchorY = 0, Enabled = false, Border = new Sides(border), Padding = new Sides(0), FrameDrawingMethod = EFrameDrawingMethod.Rectangle, FaceDrawingMethod = EFaceDrawingMethod.WhiteFill
+            };
+
+            xTitle.UnlockHeight(0, Int32.MaxValue);
+            xTitle.Name = "Title as Simple Control";
+            xTitle.LockWidth(innerWidth);
+
+            TextContent xContent = new TextContent() {Font = SysConfig.Gui.DialogTitle.Font, Text = title, TextColor = SysConfig.Gui.DialogTitle.TextColor, Margins = new Sides(SysConfig.Gui.ClassicWindow.Margins), VAlign = EVerticalAlignment.Center, HAlign = EHorizontalAlignment.Center};
+            xContent.Init(); // nu e necesar, ca e continut in controlul padre
+            xTitle.Content = xContent;
+
+            return xTitle;
+        }
+
+        /// <summary>
+        /// Recalculates the title control for its current text
+        /// </summary>
+        /// <returns>The resulting height of the title control</returns>
+        private int MeasureTitle() {
+            _titleControl.Init();
+            _titleControl.UpdateBeforeInput(); // sanity check
+            return _titleControl.Height;
+        }
+
+        /// <summary>
+        /// Moves the content area and resizes the dialog after the title height has changed
+        /// </summary>
+        /// <param name="delta">The difference between the new and the old title height</param>
+        private void ShiftBelowTitle(int delta) {
+            if (delta == 0) {
+                return;
+            }
+
+            this.LockHeight(this.Height + delta);
+            ContentArea.Offset(0, delta);
+            Init();
+        }
+
+        /// <summary>
+        /// Finds the title among the dialog's own guests: the simple control which is not the content area
+        /// </summary>
+        /// <returns>The title control, or null if the dialog has none</returns>
+        private SimpleControl FindTitleControl() {
+            foreach (IGuiControl xGuest in GuestContentDictionary.Values) {
+                SimpleControl xCandidate = xGuest as SimpleControl;
+                if (xCandidate != null && !ReferenceEquals(xCandidate, ContentArea)) {
+                    return xCandidate;
+                }
+            }
+
+            return null;
         }
 
         // copy ad hoc -  metode toate apelate de implementarea prezentata de GuiControle principal
